When the window that CalloutMessageService listens to is destroyed, nobody finds out. The service simply falls silent, and Handle goes on returning the value of a window that no longer exists. Windows may hand that value to a new window, so the owner can mistake a dead service for a live one.

Subscribers should be told once when the watched window goes away. From then on Handle should be zero, and a half-finished mouse detection must not carry over to a window assigned later. Hwnd and the existing Message event should keep behaving as they do now.

The service sits in the message stream of a window it does not own. WndProc recognises three things: the registered message value, message 533, which arms _colonDetected, and message 132, which raises Message if the flag is armed. Everything else goes straight to DefSubclassProc. Among that everything else is the last message a window ever gets, WM_NCDESTROY with the value 130, so the service sees the end of its window and does nothing with it.

Two consequences follow. Handle is a plain getter over _prtEventHandle, and nothing in WndProc touches that field, so it keeps naming a window that is gone. And a subscriber to Message has no way to tell "nothing is happening" from "nothing can ever happen again". For a class whose whole purpose is to report what happens at a foreign window, that is a real gap.

It matters because window handles are recycled. I know that CalloutService holds one of these objects and compares its Hwnd with the handle of the window at hand, probably to decide whether the existing service can be kept. If Windows gives a new window the old number, that comparison succeeds although the subclass belonged to the dead window, and callouts would then stay quiet there. The owner can only avoid this if it hears about the destruction at the moment it happens.

The natural place to notice it is WndProc itself, since the message already passes through. The alternative would be to ask Windows on demand whether the handle is still valid, through another imported function. That needs somebody to poll, and it gives the wrong answer in exactly the troublesome case: a recycled handle is valid, only it belongs to a different window. Reacting to message 130 has neither weakness and needs no new import.

For the notification I add a second event, WindowDestroyed, of the same EventHandler type as Message. Raising Message for this purpose would be wrong, because existing subscribers take it as a callout click or something close to it and would start acting on a window that is disappearing. A separate event leaves them untouched until they choose to subscribe. RaiseWindowDestroyed is protected and virtual and has the same shape as the way Message is raised, so a derived class can hook in there too.

The order inside the new helper deserves care. I take our procedure off the window first, with the same _subProc and zero id that ReleaseHandle uses, and then pass the message on through DefSubclassProc so that the remaining procedures can do their own cleanup. Removing oneself on WM_NCDESTROY and then forwarding is the customary sequence for window subclasses. Only afterwards do I clear the state and raise the event, so a slow or failing subscriber cannot keep the window from finishing its teardown. The result of DefSubclassProc is kept and returned, so the sender gets the same answer as before.

The state is cleared before the event goes out, not after. A subscriber will quite likely dispose of the service inside its handler, which probably leads to ReleaseHandle. With Handle already at IntPtr.Zero the condition there fails and RemoveWindowSubclass is not called a second time on a dead handle. A subscriber may equally call AssignHandle with a successor window from inside the handler; clearing afterwards would wipe out that fresh assignment, and clearing beforehand leaves it alone.

There is one more case to separate. AssignHandle takes any handle, so a service could be moved to a second window while the first still carries our procedure. If the first one is then destroyed, that is not the end of the window being watched. The helper therefore compares hWnd with Handle: it always takes the procedure off the dying window, but it resets the state and raises the event only when that window is the current one.

Take a window with the handle 0x50A2. Under the present lines message 130 matches neither 533 nor 132, and registered message values start at 0xC000, so it falls through to DefSubclassProc; Handle still returns 0x50A2 and no event is raised. Under the new lines the first condition in WndProc catches it, the message is still forwarded, Handle becomes IntPtr.Zero and WindowDestroyed fires once. Hwnd holds its value in both cases.

The second example concerns the flag. Window A receives 533, is destroyed, and the service is then assigned to window B, whose first relevant message is 132. Today _colonDetected is still true at that point, so Message is raised for B without any 533 having arrived there. With the flag reset on destruction, the 132 at B does nothing until B has had a 533 of its own. That is a small difference in Message, but one the old window should never have caused.

Hwnd I leave alone on purpose. Setting it to 0 would look tidy, yet the owner compares against it, and a subscriber also needs some way to know which window vanished once Handle is empty. The comment on the property now says so, and the one on Handle states when it becomes zero. The owner still has to subscribe to WindowDestroyed and drop its service to benefit; that is a step of its own, and until then its comparison gives what it gives today.

A test should assign the service to a hidden window, destroy that window, and check that WindowDestroyed comes exactly once, that Handle is zero inside the handler already, and that Hwnd is unchanged. Further cases worth pinning down are disposing inside the handler, destroying a window that is no longer the current one, which must raise nothing, and the sequence of 533, destruction, new assignment and 132, which must not raise Message. Creating the service in a test probably needs some stand-in for the add-in environment, which still has to be checked.

@@ -37,6 +37,11 @@
         private uint _messageValueHandle;
         private bool _colonDetected;
 
+        /// <summary>
+        /// WM_NCDESTROY: die letzte Nachricht, die ein Fenster vor seinem Ende erhält
+        /// </summary>
+        private const int WmNcDestroy = 130;
+
         public CalloutMessageService(int hwnd)
         {
             _subProc = WndProc;
@@ -59,6 +64,13 @@
 
         public event EventHandler Message;
 
+        /// <summary>
+        /// Wird einmal ausgelöst, wenn das überwachte Fenster zerstört wurde.
+        /// Danach kommen von diesem Fenster keine Nachrichten mehr, "Handle" ist dann bereits IntPtr.Zero.
+        /// Mit "AssignHandle" kann anschließend ein neues Fenster zugewiesen werden.
+        /// </summary>
+        public event EventHandler WindowDestroyed;
+
         private IntPtr _prtEventHandle;
 
         /// <summary>
@@ -69,7 +81,8 @@
         }
 
         /// <summary>
-        /// Handle des Fensters auf das man horcht
+        /// Handle des Fensters auf das man horcht.
+        /// IntPtr.Zero, sobald dieses Fenster zerstört wurde
         /// </summary>
         public IntPtr Handle { get { return _prtEventHandle; } }
 
@@ -92,6 +105,7 @@
         /// </summary>
         public void ReleaseHandle()
         {
+            // Wurde das Fenster zerstört, ist Handle leer und es gibt nichts mehr freizugeben
             if (Handle != IntPtr.Zero)
             {
                 RemoveWindowSubclass(Handle, _subProc, IntPtr.Zero);
@@ -99,6 +113,11 @@
             }
         }
 
+        /// <summary>
+        /// Fensterhandle, das beim Erzeugen übernommen wurde.
+        /// Bleibt auch nach "WindowDestroyed" erhalten, damit man erkennen kann,
+        /// zu welchem Fenster dieses Objekt gehört hat
+        /// </summary>
         public int Hwnd { get; private set; }
 
         /// <summary>
@@ -113,6 +132,11 @@
 
         protected virtual int WndProc(IntPtr hWnd, IntPtr msg, IntPtr wParam, IntPtr lParam, IntPtr uIdSubclass, IntPtr dwRefData)
         {
+            if (msg == (IntPtr)WmNcDestroy)
+            {
+                return HandleWindowDestroyed(hWnd, msg, wParam, lParam);
+            }
+
             if (msg == (IntPtr)_messageValueHandle)
             {
                 RaiseMessage();
@@ -129,6 +153,37 @@
             return DefSubclassProc(hWnd, msg, wParam, lParam);
         }
 
+        /// <summary>
+        /// Das Fenster wird zerstört: eigene Prozedur entfernen, Nachricht weiterreichen
+        /// und erst danach die Abonnenten benachrichtigen
+        /// </summary>
+        private int HandleWindowDestroyed(IntPtr hWnd, IntPtr msg, IntPtr wParam, IntPtr lParam)
+        {
+            RemoveWindowSubclass(hWnd, _subProc, IntPtr.Zero);
+            int result = DefSubclassProc(hWnd, msg, wParam, lParam);
+
+            // Ein früher zugewiesenes Fenster betrifft die aktuelle Überwachung nicht
+            if (hWnd == Handle)
+            {
+                // Zustand vor dem Event zurücksetzen, denn der Abonnent darf
+                // dort Dispose oder AssignHandle aufrufen
+                _glueIntern(IntPtr.Zero);
+                _colonDetected = false;
+                RaiseWindowDestroyed();
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Eventauslösung, wenn das überwachte Fenster zerstört wurde
+        /// </summary>
+        protected virtual void RaiseWindowDestroyed()
+        {
+            if (WindowDestroyed != null)
+                WindowDestroyed(this, new EventArgs());
+        }
+
         public void Dispose()
         {
             ReleaseHandle();
